The browser-side validation texts for Expiration Year and Security Code only describe the digit format. A value with the right number of digits but outside the allowed range therefore has no fitting message, although the server-side texts do state both limits. Please provide translatable browser-side messages that name the limit that was broken, for both fields. Existing messages and their keys must stay as they are.

ExpirationYear_Range and SecurityCode_Range both say that the value must be between {1} and {2}. The Js texts next to them, ExpirationYear_InvalidJs and SecurityCode_InvalidJs, speak only about digits: four for the year, three or four for the code. A script that checks the limits in the browser has no suitable text in these lines. It can show the digit message, which is wrong for a well-formed value, or reuse the Range text, whose placeholders start at {1} and so expect an extra leading argument.

Take a year range of 2024 to 2034 and an input of 2019. The only Js text for the year is "Expiration Year must be consists of 4 digits (YYYY).", yet 2019 already has four digits, so the user learns nothing useful. With ExpirationYear_MinJs formatted with 2024, the text becomes "Expiration Year must be 2024 or later." For a security code above a limit of 9999, SecurityCode_MaxJs gives "Security Code must be at most 9999.", where SecurityCode_InvalidJs can only repeat the 3 or 4 digit rule.

I prefer a separate message for each end of the range over a single Js variant of the Range text. Browser validation usually has separate minimum and maximum rules, each with a single parameter, so one {0} per message fits directly and the user sees which side is wrong. I also don't want to renumber the placeholders in the Range texts. Whoever formats them today passes the limits in positions 1 and 2, and stored translations probably contain the same placeholders.

The wording has to be right at the limits themselves. The Range texts say "between", which normally includes both ends, so I use "or later", "or earlier", "at least" and "at most". A form can then pass the same limits as the server rule without shifting them by one, and 2024 itself is not described as invalid. The security code messages are about the numeric value, while the digit count stays with SecurityCode_InvalidJs. A code with leading zeros, such as 012, has the value 12, so the form has to choose its minimum with that in mind. That choice does not belong in the texts.

The four getters go through Txt with CLASS_NAME, a key equal to the property name, the English text and LanguageHelper.CurrentLangId, just as their neighbours do. Until translations are entered for the new keys, Txt probably returns the English text, which still has to be checked. Nothing shows these messages until the form's script refers to them, so current behaviour does not change. I leave the clumsy grammar in the two InvalidJs texts alone, because it is a separate matter. A test should format each new text with a single argument and compare the full English sentence, which pins down both {0} and the inclusive wording. It should also confirm that the Range texts still use {1} and {2}.

@@ -71,6 +71,18 @@
             // appear in the text.
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ExpirationYear_Range", "Expiration Year must be between {1} and {2}.", LanguageHelper.CurrentLangId); }
         }
+        public static string ExpirationYear_MinJs
+        {
+            // Takes the lower limit of the range as {0}, and that year itself is allowed;
+            // formatting with 2024 gives "Expiration Year must be 2024 or later."
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ExpirationYear_MinJs", "Expiration Year must be {0} or later.", LanguageHelper.CurrentLangId); }
+        }
+        public static string ExpirationYear_MaxJs
+        {
+            // Takes the upper limit as {0}; that year is allowed too, so both limits of
+            // ExpirationYear_Range can be passed on unchanged.
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ExpirationYear_MaxJs", "Expiration Year must be {0} or earlier.", LanguageHelper.CurrentLangId); }
+        }
         public static string ExpirationYear_InvalidJs
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ExpirationYear_InvalidJs", "Expiration Year must be consists of 4 digits (YYYY).", LanguageHelper.CurrentLangId); }
@@ -82,6 +94,18 @@
         public static string SecurityCode_Range
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "SecurityCode_Range", "Security Code must be between {1} and {2}.", LanguageHelper.CurrentLangId); }
+        }
+        public static string SecurityCode_MinJs
+        {
+            // About the numeric value, not the number of digits, which SecurityCode_InvalidJs
+            // covers. The lower limit is {0} and is itself allowed.
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "SecurityCode_MinJs", "Security Code must be at least {0}.", LanguageHelper.CurrentLangId); }
+        }
+        public static string SecurityCode_MaxJs
+        {
+            // The upper limit is {0} and is itself allowed; formatting with 9999 gives
+            // "Security Code must be at most 9999."
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "SecurityCode_MaxJs", "Security Code must be at most {0}.", LanguageHelper.CurrentLangId); }
         }
         public static string SecurityCode_InvalidJs
         {
